A news: link only works when it is written as news:alt.test. One that also names a server, carries an article number or has escaped characters opens a tab for a group that cannot exist. The same happens when the link names a single article by its message ID. NEWS: in capitals and nntp: links never reach the newsgroup view at all. Links found in posts and chat come in all these spellings. Each one that names a newsgroup should open that group here. One that names an article, or no group, should go to the browser like any other foreign link.

The weak spot is the branch of OpenLink that runs when ZalraDorLink.ParseLink returns null. It asks whether the link starts with "news:" and, if so, passes everything after those five characters to AppCommandsWindows.Instance.OpenNewsgroup. Everything else goes to WinUtil.OpenURL. That is right for the shortest spelling and for no other, because the remainder of a news link is not always a bare group name.

Take news://server/alt.test. The present lines cut off "news:" and open a newsgroup called "//server/alt.test". With nntp://server/alt.test/123 the prefix does not match, so the link goes to the browser, although it names a group this program can show. Under the new lines both give "alt.test", and that is what OpenNewsgroup receives. The plain news:alt.test gives "alt.test" before and after.

Article links are the second half of the problem. The news: scheme is used for two things, a group or one article by message ID, and what tells them apart is the @ that a message ID has and a group name does not. Today news:12ab@server opens a newsgroup called "12ab@server". I want such a link treated as not being a newsgroup link at all, which means it falls to WinUtil.OpenURL, as the class comment promises for anything else.

I consider opening the article inside the program instead. The thread branch fills a Filegroup from a numeric ID and sets MessageID to that same number as text, so a real message ID is probably not something that path can look up. Guessing there would swap one broken tab for another. Handing the link on is modest but honest. One thing still has to be checked: if the program is itself registered as the system's handler for news:, an article link would come back to it. I expect that to be harmless, since the start-up code tests its parameter with IsValidLink before opening it, and that accepts only what ZalraDorLink.ParseLink understands.

For the parsing I think about System.Uri, but I prefer a few string operations. A news: link without slashes is an opaque form, and Uri treats the two forms differently, so I would need both cases anyway. It also throws on text it dislikes, while this branch must accept any string that happens to be clicked. So GetNewsPath removes the scheme and the server, and ParseNewsgroup decides what the rest means. Only Uri.UnescapeDataString is borrowed, for escapes: news:alt.c%2B%2B opens "alt.c%2B%2B" today and "alt.c++" afterwards. An unescaped plus sign is left alone by that method, so news:alt.c++ keeps working.

The order of the steps matters. The server part goes first, because a link may carry a user name before the server with an @ of its own, and that must not make a group link look like an article link. The @ test comes next and looks at the whole unescaped path, so that %40 counts too and a message ID containing a slash is not cut down to a false group name. Only then is the path cut at the first slash, and the group name is unescaped last, so an escaped slash is not mistaken for a separator.

What follows the group in an nntp: link is an article number. Such numbers are assigned by each server separately, so the number means nothing on the server the user has set up here. I drop it and open the group. The server name is dropped as well: OpenNewsgroup takes only a group name, and the tab presumably reads from the user's own account. The same cut applies to news:alt.test/123, which now opens "alt.test" and not a group with the number in its name.

A link may also name no group, such as news: alone or news://server. At present the first opens a newsgroup with an empty name and the second one called "//server". ParseNewsgroup returns null for both, so they go to WinUtil.OpenURL as well. The scheme comparison becomes ordinal and ignores case, since schemes are case-insensitive and the present StartsWith call follows the current culture. NEWS:alt.test therefore opens the group where it now goes to the browser.

IsValidLink stays as it is, although it would be tempting to let it accept news links. Callers use it to decide whether typed or received text is a zalrador: link, among them the search form through OpenIfValidLink, and widening it would change what happens there. This need is only about what OpenLink does once it has been asked to open something.

The zalrador: newsgroup branch makes the same main-thread call to OpenNewsgroup as the news: branch. With the name worked out beforehand the two calls are identical, so I put the call in one small private method that both use. For zl.Newsgroup nothing changes: it still runs through RunInMainThreadWait with the same value. The class comment and the comment on OpenLink both need to say how news: and nntp: links behave now, including that startDownload has no effect on them.

A test should pin down the mapping from link to group. The plain, server and numbered forms, in either case of the scheme, all give alt.test, and the escaped form gives alt.c++. A message ID, with a plain or escaped @ and with or without a slash in it, gives no group, and neither does an empty path. An http link must still go to WinUtil.OpenURL. Since the parsing is private and opening needs the main window, a test probably has to reach ParseNewsgroup by reflection, or someone has to try these links by hand in a chat.

@@ -9,11 +9,14 @@
 namespace NntpApp.nntp
 {
 	/// <summary>
-	/// Opens links: zalrador: links by their kind, news: links as newsgroups, anything else in the
-	/// browser.
+	/// Opens links: zalrador: links by their kind, news: and nntp: links that name a newsgroup as
+	/// newsgroups, anything else in the browser.
 	/// </summary>
 	public static class ZalradorLinkUtil
 	{
+		private const string NEWS_SCHEME = "news:";
+		private const string NNTP_SCHEME = "nntp:";
+
 		public static bool IsValidLink(string link)
 		{
 			return ZalraDorLink.ParseLink(link) != null;
@@ -36,14 +39,17 @@
 		/// startDownload lets the link act: a thread link opens the file group in a tab (filegroup,
 		/// when given, is filled there) and downloads it when the link also has "dl"; a file link
 		/// downloads the files; a search link runs the query.
+		/// A news: or nntp: link opens its newsgroup whatever startDownload says; one that names an
+		/// article or no group goes to the browser.
 		/// </summary>
 		public static void OpenLink(Control parent, string link, bool startDownload, Filegroup filegroup)
 		{
 			ZalraDorLink zl = ZalraDorLink.ParseLink(link);
 			if (zl == null)
 			{
-				if (link.StartsWith("news:"))
-					ThreadUtilWindows.RunInMainThreadWait(delegate { AppCommandsWindows.Instance.OpenNewsgroup(link.Substring("news:".Length)); });
+				string newsgroup = ParseNewsgroup(link);
+				if (newsgroup != null)
+					OpenNewsgroup(newsgroup);
 				else
 					WinUtil.OpenURL(link);
 			}
@@ -71,9 +77,53 @@
 			else if (zl.IsSearch)
 				ThreadUtilWindows.RunInMainThreadWait(delegate { AppCommandsWindows.Instance.OpenSearchTab().OpenSearch(zl, startDownload); });
 			else if (zl.IsNewsgroup)
-				ThreadUtilWindows.RunInMainThreadWait(delegate { AppCommandsWindows.Instance.OpenNewsgroup(zl.Newsgroup); });
+				OpenNewsgroup(zl.Newsgroup);
 			else if (zl.IsConfigAccount)
 				ThreadUtilWindows.RunInMainThreadWait(delegate { AppCommandsWindows.Instance.OpenConfigAccount(zl.User, zl.Password); });
+		}
+
+		private static void OpenNewsgroup(string newsgroup)
+		{
+			ThreadUtilWindows.RunInMainThreadWait(delegate { AppCommandsWindows.Instance.OpenNewsgroup(newsgroup); });
+		}
+
+		/// <summary>
+		/// The newsgroup that a news: or nntp: link names. Null when the link is of another kind, names
+		/// an article by its message ID, or names no group. These all name alt.test:
+		/// news:alt.test, news://server/alt.test, nntp://server/alt.test/123
+		/// </summary>
+		private static string ParseNewsgroup(string link)
+		{
+			string path = GetNewsPath(link);
+			if (path == null)
+				return null;
+			// a message ID can contain a slash, so look for its @ before cutting the path
+			if (Uri.UnescapeDataString(path).IndexOf('@') >= 0)
+				return null;
+			// an article number after the group is only meaningful on the server of the link
+			int slash = path.IndexOf('/');
+			if (slash >= 0)
+				path = path.Substring(0, slash);
+			return path.Length == 0 ? null : Uri.UnescapeDataString(path);
+		}
+
+		/// <summary>
+		/// The part of a news: or nntp: link after the scheme and the server, still escaped. Null for
+		/// other links.
+		/// </summary>
+		private static string GetNewsPath(string link)
+		{
+			string path;
+			if (link.StartsWith(NEWS_SCHEME, StringComparison.OrdinalIgnoreCase))
+				path = link.Substring(NEWS_SCHEME.Length);
+			else if (link.StartsWith(NNTP_SCHEME, StringComparison.OrdinalIgnoreCase))
+				path = link.Substring(NNTP_SCHEME.Length);
+			else
+				return null;
+			if (!path.StartsWith("//", StringComparison.Ordinal))
+				return path;
+			int slash = path.IndexOf('/', 2);
+			return slash < 0 ? "" : path.Substring(slash + 1);
 		}
 
 		public static void CopyThreadLink(Filegroup thread)
